The step buttons and the mouse wheel over the jog control only ever move the tape one frame at a time, and a jog drag sends one frame for each increment. Moving a second or so to find an in or out point therefore takes dozens of clicks or a long drag. Holding Shift while stepping, dragging the jog control or turning the wheel should cover ten frames for each step instead of one. Without Shift everything must move as it does today. Where the deck cannot jog, a Shift step should still move one frame.

The fine positioning controls in this panel all share one granularity. HandleStepFwd calls StepForward, HandleStepRev calls StepReverse, and the wheel handler sends Jog(1) or Jog(-1) whatever the size of Delta. The drag handler sends the difference between the new and the previous jog count, so one increment of the count is one frame there too. Nothing in these handlers looks at the keyboard, so there is no way to ask for a bigger move.

That granularity suits the last few frames before an edit point and is awkward for anything further away. At 25 frames per second, one second is 25 clicks on a step button or 25 wheel events. The need is for something between a single frame and a full seek, reachable without leaving the control the operator is already using.

Shift is the natural modifier. It needs no new button, no new dialog text and no stored preference, and it can be pressed and released as the operator closes in on the frame. Ten frames is large enough to be worth holding a key for, and small enough that an overshoot is corrected with a few plain steps. I keep the number in one constant, CoarseStepFrames, so all the controls agree on it.

The keyboard state comes from Control.ModifierKeys. The step handlers receive a plain EventArgs and the wheel handler a MouseEventArgs, and neither carries modifier keys, so the event arguments cannot supply the answer. A small private property, FramesPerStep, turns the state into either 1 or CoarseStepFrames. It masks with Keys.Shift, so Shift together with Ctrl or Alt counts as Shift.

For the step buttons, one option is to call StepForward ten times in a loop. I do not like that: each call is a separate deck command, the deck may not have finished one when the next arrives, and an exception halfway would leave the move partly done. The file already moves by a signed number of frames through Jog, and the drag handler already passes it values other than one, so a single Jog(10) or Jog(-10) is the better fit.

Plain clicks, however, should keep using StepForward and StepReverse. Replacing them with Jog(1) and Jog(-1) would look tidier, but it would change the command sent for every ordinary click, and some decks may support stepping and not jogging. So the choice between the two commands depends on whether Shift is held.

That raises the case of a deck that cannot jog. The panel already has CanJog, and the wheel handler is gated by it. When it is false, a Shift click on a step button falls back to the ordinary single-frame call, because moving one frame is more useful than a button that appears dead. CanJog is consulted only when Shift is held, so a plain click does not depend on it at all.

With that decision included, the forward and reverse handlers would each carry the same two guards, the same condition and the same swallowed exception. I put this in one private method, StepDeck, that takes the direction, and the two handlers become one-line calls. Their names and signatures stay, since the buttons are probably wired to them elsewhere. The order of checks also stays: the transport lock first, then IsDeckControlEnabled, then the deck call.

The drag needs more thought, because it works from a running count. I multiply only the difference being sent and leave myCurrentJogDelta counting increments. Take the count going from 3 to 5: the present code sends Jog(2), and the new code sends Jog(2) without Shift and Jog(20) with it. In both cases 5 is stored afterwards. Scaling the stored count instead would make the deck leap at the moment Shift goes down in the middle of a drag, because the distance already covered would be reinterpreted.

The price of this choice is that a drag whose modifier changes midway is no longer symmetrical. If the count goes from 0 to 3 with Shift, that is 30 frames, and coming back to 0 without it sends Jog(-3), which leaves the deck 27 frames ahead. I accept that, because it is how a coarse and fine control is meant to behave: go out fast, come back slowly. Fixing the multiplier at mouse down would keep the symmetry, but it would stop the operator from switching to fine movement without letting go.

In the wheel handler the multiplier is read once before the try block and used for either sign. A wheel event with Delta -120 sends Jog(-1) today; with Shift it will send Jog(-10), and without Shift it will still send Jog(-1). A Delta of 0 takes neither branch, so it still moves nothing. The image index continues to move by one for each event, because the picture shows that the wheel turned and is not a frame counter. Turning it ten images at once would only make it look erratic.

Error handling keeps its present style. Exceptions from the deck are swallowed in all these handlers, and a coarse Jog that throws is swallowed too. I do not retry it as a single step, since the deck may have started to move before it failed. In the drag, the new count is stored even when Jog throws, so the increments of a failed coarse move are lost just as those of a failed fine move are.

One thing still has to be checked on real hardware: whether a deck takes a jog of ten frames as one accurate move, and whether it rests on the target frame afterwards when no drag is in progress. The wheel handler already issues Jog outside a drag with no pause after it, so the Shift step probably behaves the same way. The rest of the program, such as the code that calls UpdateCaptureFileExtension or ReadyToBatchCapture, has no part in this and compiles as before.

A test needs a deck stub that records calls and some means of setting the modifier state. It should pin down that a plain forward step records StepForward and no Jog, that Shift records Jog(10) forward and Jog(-10) in reverse, and that Shift with CanJog false records a single StepForward. For the drag, a count going from 3 to 5 should record 2 or 20 depending on Shift, and the next move should be measured from 5. For the wheel, both signs are worth covering, along with the image index advancing by one in either mode. Finally, a step made while myIgnoreTransportChanges is locked should record nothing, with or without Shift.

@@ -6,7 +6,8 @@
  * transport calls are swallowed. Batch capture runs in a fixed order: clips are built or chosen,
  * checked for device readiness, pruned through replace prompts, sorted and validated, then handed
  * one BatchCaptureWorker per clip to QueueProgmanEvent. Validation failures are thrown as
- * CaptureException and shown by the calling handler through ErrMsg.
+ * CaptureException and shown by the calling handler through ErrMsg. While Shift is held, each deck
+ * step, jog drag increment or jog wheel event covers CoarseStepFrames frames instead of one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,26 @@
 	public abstract partial class Capture : Sony.RaldaVo.Skins.Panel
 	{
 		#region event handlers
+
+		/// <summary>
+		/// Frames covered by one step or jog increment while Shift is held.
+		/// </summary>
+		private const int CoarseStepFrames = 10;
+
+		/// <summary>
+		/// Reads the keyboard at the moment of the call, so Shift can be pressed or released in the
+		/// middle of a jog drag; other modifiers held along with Shift make no difference.
+		/// </summary>
+		private static int FramesPerStep
+		{
+			get
+			{
+				if ( Keys.Shift == (Control.ModifierKeys & Keys.Shift) )
+					return CoarseStepFrames;
+
+				return 1;
+			}
+		}
 
 		/// <summary>
 		/// Inside the lock the button stays pushed only if FastForward returns normally; with deck
@@ -81,30 +102,46 @@
 		}
 
 		/// <summary>
-		/// Single-frame step, which takes no lock and changes no button state; deck errors are
-		/// ignored.
+		/// Steps one frame forward, or CoarseStepFrames frames while Shift is held.
 		/// </summary>
 		protected void HandleStepFwd(object sender, EventArgs args)
 		{
+			StepDeck(true);
+		}
+
+		/// <summary>
+		/// Same as the forward step, in the other direction.
+		/// </summary>
+		protected void HandleStepRev(object sender, EventArgs args)
+		{
+			StepDeck(false);
+		}
+
+		/// <summary>
+		/// Moves the deck by one step, which takes no lock and changes no button state; deck errors
+		/// are ignored.
+		/// </summary>
+		private void StepDeck(bool isForward)
+		{
 			if ( myIgnoreTransportChanges.Locked )
 				return;
 
 			if ( !IsDeckControlEnabled )
 				return;
 
-			try { myDeckControl.StepForward(); }
-			catch {}
-		}
-
-		protected void HandleStepRev(object sender, EventArgs args)
-		{
-			if ( myIgnoreTransportChanges.Locked )
-				return;
-
-			if ( !IsDeckControlEnabled )
-				return;
-
-			try { myDeckControl.StepReverse(); }
+			int nFrames = FramesPerStep;
+
+			try
+			{
+				// A coarse step is sent as one jog rather than as repeated single steps. A deck
+				// that cannot jog still moves by a single frame.
+				if ( 1 < nFrames && CanJog )
+					myDeckControl.Jog(isForward ? nFrames : -nFrames);
+				else if ( isForward )
+					myDeckControl.StepForward();
+				else
+					myDeckControl.StepReverse();
+			}
 			catch {}
 		}
 
@@ -321,8 +358,9 @@
 			myCurrentJogControlImageNdex = nIndex;
 
 			// Only the change since the last move is sent, so a count going from 3 to 5 sends
-			// Jog(2).
-			try { myDeckControl.Jog(nJog - myCurrentJogDelta); }
+			// Jog(2), or Jog(20) while Shift is held. Only this change is scaled, so pressing
+			// Shift during a drag does not make the deck leap.
+			try { myDeckControl.Jog((nJog - myCurrentJogDelta) * FramesPerStep); }
 			catch {}
 
 			// Stored even when Jog threw, so the next move is measured from this step count.
@@ -330,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves one frame forward or back whatever the size of Delta, and needs
-		/// no drag in progress; it is gated by CanJog rather than IsDeckControlEnabled.
+		/// Each wheel event moves one frame forward or back, or CoarseStepFrames frames while Shift
+		/// is held, whatever the size of Delta, and needs no drag in progress; it is gated by
+		/// CanJog rather than IsDeckControlEnabled.
 		/// </summary>
 		protected void HandleJogMouseWheel(object sender, MouseEventArgs args)
 		{
@@ -349,17 +388,19 @@
 
 			int nDelta = args.Delta;
 			int nIndex = myCurrentJogControlImageNdex;
-
+			int nFrames = FramesPerStep;
+
+			// The backdrop turns by one image per wheel event, however many frames are jogged.
 			try {
                 if (0 > nDelta)
                 {
                     nIndex--;
-                    myDeckControl.Jog(-1);
+                    myDeckControl.Jog(-nFrames);
                 }
                 else if (0 < nDelta)
                 {
                     nIndex++;
-                    myDeckControl.Jog(1);
+                    myDeckControl.Jog(nFrames);
                 }
 			}
 			catch {}
